The wait for received bytes and the wait for the connection to close each spell out the same ten-second polling loop, differing only in condition and sleep interval. Keep that timing rule in one place so the waits cannot drift apart, without weakening any assertion.

WaitForData computes a deadline ten seconds ahead and sleeps 20 ms at a time while Data(count) returns fewer than count bytes. After logout, the session test computes the same deadline and sleeps 50 ms at a time while con.IsClosed is false, then asserts con.IsClosed. The two loops have the same shape: test the condition, test the clock, sleep, go round again. Only the condition and the interval differ, and nothing there suggests that the close needs a slower poll.

I give the loop a name of its own, WaitUntil, taking the condition as a Func<bool>, and let both waits state only what they wait for. It is an internal static method of TelnetTests, because the session test already reaches into that class for Connect, and WaitForData can call it unqualified. Returning a bool and asserting on it inside the helper would be an alternative, but WaitForData does not fail on timeout today, and the session test already asserts the state itself. A void helper keeps both of those as they are.

The condition has to be inverted with care, since the old loops say when to keep waiting and the helper asks when to stop. For WaitForData(3) with two bytes received, the present loop sees 2 < 3 and sleeps; the new condition 2 >= 3 is false, so it sleeps too. With three bytes, both stop at once. A connection that is already closed gets no sleep either way, and one that never closes still reaches Assert.True(con.IsClosed) after about ten seconds and fails there.

The one difference is that the close is now polled every 20 ms instead of 50 ms, which only notices it sooner. The comment about waiting up to ten seconds stays true. No new test is needed: these waits are themselves test support, and the assertion after the close keeps pinning the outcome.

@@ -198,10 +198,19 @@
             /// </summary>
             public void WaitForData(int count)
             {
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (Data(count).Length < count && DateTime.Now < end)
-                    Thread.Sleep(20);
-            }
+                WaitUntil(() => Data(count).Length >= count);
+            }
+        }
+
+        /// <summary>
+        /// Polls condition every 20 ms for up to 10 seconds. It doesn't fail on timeout, so the
+        /// caller has to assert what it waited for.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!condition() && DateTime.Now < end)
+                Thread.Sleep(20);
         }
 
         /// <summary>
@@ -343,9 +352,7 @@
                 WaitForScreen(session, "logout");
                 // After logout the server closes the connection. The poll waits up to 10 seconds
                 // for the client to notice.
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (!con.IsClosed && DateTime.Now < end)
-                    Thread.Sleep(50);
+                TelnetTests.WaitUntil(() => con.IsClosed);
                 Assert.True(con.IsClosed);
             }
             finally
